The three helpers that take a template name apart scan it character by character, using flags, counters and string builders. The simple rules behind them are hard to see: the text before the first question mark, the names between pairs of question marks, and a name without its trailing digits. One flag even means the opposite of what it is called. Make this parsing short enough that each rule can be read directly from the code. Every template name must still give exactly the same prefix, remainder, list names and cleaned names as today, including names with unclosed or adjacent question marks.

Three helpers handle the text of a template name: GetSolidPrefix, GetTemplateListNames and GetClearListName. Each one answers a question that the string class can answer almost by itself, yet each does it with a hand-written loop and mutable state. Nothing is wrong with the results. The cost falls on the reader, who has to simulate a small state machine to learn a rule that fits in one sentence.

GetSolidPrefix is the clearest case. It walks the whole name and copies every character into one of two StringBuilder objects, and a boolean decides which. That boolean is called isPrefix, but it turns true at the first question mark, which is exactly where the prefix ends. When isPrefix is true, the character goes to result, and otherwise it goes to prefix. Anyone who trusts the name will read the branch backwards.

The rule behind that loop is a single cut at the first question mark. IndexOf finds the position, and two Substring calls produce the halves. If there is no question mark, IndexOf returns -1, so I set the cut position to templateName.Length. The prefix is then the whole name and the remainder is the empty string, which is also what the two builders give when the flag never turns true.

GetTemplateListNames carries more state than it needs. It has inList, a StringBuilder that starts as null, and null checks on that builder in two branches. The builder is always assigned in the same branch that sets inList to true, so whenever inList is true the builder exists, and both null checks are redundant. They still make the reader wonder which situation they protect against.

Here the marker works as a separator whose meaning alternates: pieces of the name switch between plain text and list name, starting with plain text. Splitting on the question mark therefore puts every list name at an odd index. The only subtlety is an opening mark that is never closed. In that case the last piece follows an opening mark and must not count, so the loop stops before parts.Length - 1. When all marks are closed, the last piece is plain text at an even index, and excluding it changes nothing.

I considered a loop of paired IndexOf calls instead, one for the opening mark and one for the closing mark. It would avoid creating strings for the plain text between the lists, but it brings back two position variables, a break and some arithmetic on offsets. Template names are probably short, so a few extra small strings matter less than being able to see the rule. A regular expression would also work, but it would need escaping and a new import for something Split already expresses.

Split has to be called without the option that removes empty entries. For the name "??" the present loop opens a list, closes it at once and adds an empty string. The new code splits the same name into three empty pieces and takes the one at index 1, which is again an empty string. If empty pieces were dropped, the odd and even positions would shift for any name that starts with a question mark, and the method would pick the wrong pieces.

A fuller example is "fr?Type2?x?Page". Today GetSolidPrefix returns "fr" and leaves "?Type2?x?Page" in templateName. In the new version IndexOf gives 2, so the two Substring calls return the same two values. For the list names, the present loop adds "Type2" at the second mark, opens another list at the third and never closes it, so "Page" is lost. The split gives four pieces, the loop visits index 1 only because 3 is not below 3, and the result is again just "Type2".

GetClearListName counts the trailing number characters from the end, breaks at the first other character, and then branches on whether the count is zero before it calls Remove. The count is only a detour to the length that should be kept. I track that length directly: it starts at the full length and shrinks while the last kept character is a number. A single Substring then covers both outcomes, so the branch disappears. For "Type2" the present code counts 1 and calls Remove(4), while the new code stops at length 4, and both return "Type".

TrimEnd with the ten ASCII digits looks even shorter, but it would quietly change the rule. The present loop uses char.IsNumber, which also accepts number characters outside 0 to 9, such as a superscript two. I keep the same test so that a name ending in such a character is still shortened. The boundary cases hold as well: "12" shrinks to length 0 and gives an empty string, and an empty input never enters the loop and is returned empty.

With the loops gone, IsDynamicListChar has no remaining use, because IndexOf and Split need the character itself and not a predicate. The method has no access modifier, so it is private to the class and no other class can call it. I replace it with a private constant, CHR_ListMarker, placed next to STR_CoreLists and prefixed in a similar way. The question mark is then still defined in one place. The System.Text import served only the builders, so it goes too.

Nothing changes for callers. PartialTemplates.cs creates the list, passes a template and the language lists to AddSourceTemplate, and keeps the returned string, and all of that compiles and behaves as before. The signatures of the three helpers stay as they are, including the ref parameter of GetSolidPrefix. I could return both halves in some other form, but that would reach into the calling code for little gain, and the ref contract is not what makes the method hard to read.

One detail deserves a check against older framework versions, because an add-in like this may well target one. Split with a single char resolves to the params char array overload, and IndexOf with a char compares ordinally, so neither depends on the culture or on newer library additions. Substring with a start equal to the string length is legal and returns an empty string, which the case without any question mark relies on.

The helpers are private, so tests would have to go through AddSourceTemplate, probably with a small set of dynamic lists. They should pin down the returned prefix for a name with no question mark, one that starts with a question mark and one with text in front. They should also cover an unclosed last mark, two adjacent marks, a numbered list name and a list name made only of digits. All of these should pass both before and after the change, since the aim is the same behaviour in a form that can be read at a glance.

@@ -7,7 +7,6 @@
  * already in the list before a call are expanded along with the new one.
  */
 using System.Collections.Generic;
-using System.Text;
 using DevExpress.CodeRush.Core;
 
 namespace CR_Templates
@@ -15,6 +14,8 @@
     class DynamicTemplateContentList:List<DynamicTemplateContent>
     {
         public const string STR_CoreLists = @"Core Lists";
+        const char CHR_ListMarker = '?';
+
         /// <summary>
         /// Returns null and adds nothing for a null template, a template not matched by input word,
         /// or an empty name. For "fr?Type?" it returns "fr" and starts from "?Type?"; if the lists
@@ -68,35 +69,16 @@
         /// </summary>
         string GetSolidPrefix(ref string templateName)
         {
-            StringBuilder prefix = new StringBuilder();
-            StringBuilder result = new StringBuilder();
-
-            int i = 0;
-            bool isPrefix = false;
-
-
-            for (; i < templateName.Length; i++)
-            {
-                char ch = templateName[i];
-
-                if (IsDynamicListChar(ch))
-                {
-                    isPrefix = true;
-                }
-                
-                if(isPrefix)
-                {
-                    result.Append(ch);
-                }
-                else
-                {
-                    prefix.Append(ch);
-                }
-            }
-
-            templateName = result.ToString();
-
-            return prefix.ToString();
+            int prefixLength = templateName.IndexOf(CHR_ListMarker);
+            if (prefixLength < 0)
+            {
+                prefixLength = templateName.Length;
+            }
+
+            string prefix = templateName.Substring(0, prefixLength);
+            templateName = templateName.Substring(prefixLength);
+
+            return prefix;
         }
 
         /// <summary>
@@ -139,35 +121,12 @@
 
             List<string> listNames = new List<string>();
 
-            bool inList = false;
-            StringBuilder sb = null;
-
-            for (int i = 0; i < templateName.Length; i++)
-            {
-                char ch = templateName[i];
-
-                if (IsDynamicListChar(ch))
-                {
-                    if (inList)
-                    {
-                        if (sb != null)
-                        {
-                            listNames.Add(sb.ToString());
-                        }
-
-                        inList = false;
-                    }
-                    else
-                    {
-                        sb = new StringBuilder();
-                        inList = true;
-                    }
-                }
-
-                else if (sb != null && inList)
-                {
-                    sb.Append(ch);
-                }
+            // Plain text and list names alternate, so the names stand at the odd indexes.
+            // The last part is never a name: no marker closes it.
+            string[] parts = templateName.Split(CHR_ListMarker);
+            for (int i = 1; i < parts.Length - 1; i += 2)
+            {
+                listNames.Add(parts[i]);
             }
 
             return listNames;
@@ -179,30 +138,13 @@
         /// </summary>
         static string GetClearListName(string nameInTemplate)
         {
-            int numbersCount = 0;
-
-            for (int i = nameInTemplate.Length - 1; i >= 0; i--)
-            {
-                char ch = nameInTemplate[i];
-                if (!char.IsNumber(ch))
-                {
-                    break;
-                }
-
-                numbersCount++;
-            }
-
-            if (numbersCount != 0)
-            {
-                return nameInTemplate.Remove(nameInTemplate.Length - numbersCount);
-            }
-
-            return nameInTemplate;
-        }
-
-        bool IsDynamicListChar(char ch)
-        {
-            return (ch == '?');
+            int length = nameInTemplate.Length;
+            while (length > 0 && char.IsNumber(nameInTemplate[length - 1]))
+            {
+                length--;
+            }
+
+            return nameInTemplate.Substring(0, length);
         }
 
         DynamicListCollection GetDynamicLists(string listName, LanguageDynamicLists languageDynamicLists)
